The test firmware builder gives every parameter the same fixed attributes: writable, signed, and limited to -30000 through 30000. A test therefore cannot describe a read-only parameter, an unsigned word, or one with tighter or wider limits, so that behaviour stays uncovered. Let a test choose the limits, read-only state and signedness of the parameters it has just added, whether it gave them one default or a list of values. Definitions that ask for none of this must come out as they do now. Reversed limits, or a request when no parameters were just added, should fail clearly.

The builder keeps one string array per channel and turns each into a ParamDefinition element. Name, channel, translator, default and scale come from the row, but four elements next to them are literals: ReadOnly is always false, MaxValue is always 30000, MinValue is always -30000 and SignedValue is always true. Nothing a test passes can reach them, because the row has no place for them and Add has no argument for them.

That matters because these are exactly the attributes whose handling a parameter test wants to provoke. A write to a read-only parameter, a value just outside a limit, or a word whose top bit is set can only be tested if the definition says so. Today the only way round it is to write the whole definition XML by hand, which is the work this class exists to spare.

The data belongs in the row. I extend it from nine strings to thirteen, appending the read-only flag, the upper limit, the lower limit and the signed flag at indexes 9 to 12, in the order in which the XML writes them. Appending rather than inserting keeps indexes 0 to 8 where they are, which is important because AddValues rewrites index 7 by number. Add fills the new places with the same texts that are literals now, so a row that nobody touches yields the same elements.

The obvious alternative is four more optional arguments on Add. I decide against it for two reasons. Add already has seven parameters, three of them optional, and a call ending in a couple of bare booleans reads badly. More important, AddValues ends in a params array, so it cannot take trailing options in the same way, and its rows would need a second mechanism. Chained calls that adjust what was just added serve both entry points alike, and they fit a class whose Add already returns itself.

So I add three public methods: Limits, ReadOnly and Unsigned. Each changes the rows that the latest call appended. To know which those are, Add records the row count before it starts appending, and everything from that index to the end is the latest batch. AddValues appends its rows through Add, so its batch is recorded without any change there. A test for the model calls Add as a plain statement and ignores the result; that still compiles, and such a test can call one of the new methods on the variable in the next statement.

Take Add with 2 channels followed by limits of -5 and 12.5. At present there is no way to say the second half, and both definitions carry MaxValue 30000 and MinValue -30000. With the new rows, index 10 holds 12.5 and index 11 holds -5 for both channels, so both elements change while ReadOnly stays false and SignedValue stays true. The numbers go through the invariant culture as the default and the scale do, so 12.5 keeps its point on a machine whose locale writes a comma.

The second example is a default of 40000 with a scale of 1. The mask is FFFF, so the word has room for it, but the present definition declares it signed with a maximum of 30000, and 40000 is also beyond the 32767 that a signed 16-bit word can hold. Asking for Unsigned and for limits of 0 and 65535 produces SignedValue false, MaxValue 65535 and MinValue 0 around the same default. That is a consistent description of a full-range unsigned word, which the fixed literals cannot express.

Unsigned deliberately leaves the limits alone. It would be tempting to lower the minimum to 0 at the same time, but then the result would depend on whether Limits is called before or after it, and an explicit lower limit could be silently replaced. With each method owning its own elements, the calls can come in any order. The price is that an unsigned parameter keeps -30000 as its minimum until the test says otherwise, so the comment on the method points to Limits.

Two misuses deserve an exception. Limits with the lower value above the upper one is surely a swapped pair, and a definition in which no value is valid would make a rejection test pass for the wrong reason; equal limits remain allowed. Calling any of the three when the latest batch is empty, either because nothing has been added or because the channel count was 0, would otherwise do nothing, and the test would go on believing its parameter is read-only. The batch is empty exactly when the recorded index equals the row count, so one check in the shared helper covers both cases.

Some comments have to follow. The row description says nine strings, the line above the class promises a signed word for every parameter, and the file header lists what the methods do. All three would be wrong or incomplete. What I still have to check is whether the firmware library reads the limits in value units or in stored words; the builder writes them exactly as given, as it does with 30000 today, so that question belongs to the test that chooses the numbers.

A test should pin down that an untouched parameter still comes out writable, signed and limited to -30000 and 30000, and that all channels of a batch receive the change while an earlier batch keeps its own attributes. It should also cover a batch from AddValues, the 40000 case above, and both exceptions, including the one after a channel count of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a firmware definition for tests from rows of parameter text. Add appends one row for each
- * channel; AddValues appends rows and then overwrites their defaults with the given values. Build
+ * channel; AddValues appends rows and then overwrites their defaults with the given values.
+ * Limits, ReadOnly and Unsigned change the rows that the latest Add or AddValues appended. Build
  * groups the rows into one memory block per memory and one parameter set per set type, writes them
  * as firmware definition XML, and has FirmwareDefinitionFactory parse it; the translator is
  * attached between parsing and InitFirmwareDefinition.
@@ -11,25 +12,33 @@
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 
-// Builds a small firmware definition: one 16-bit block a memory, one signed word a parameter.
+// Builds a small firmware definition: one 16-bit block a memory, one word a parameter, which is
+// signed unless Unsigned is called for it.
 internal sealed class RoxoFirmware
 {
     /// <summary>
-    /// Each row is nine strings: memory name and number, set name, parameter name, channel,
-    /// translator name and number, default, scale; AddValues rewrites index 7.
+    /// Each row is thirteen strings: memory name and number, set name, parameter name, channel,
+    /// translator name and number, default, scale, read-only flag, upper limit, lower limit,
+    /// signed flag; AddValues rewrites index 7, and Limits, ReadOnly and Unsigned rewrite
+    /// indexes 9 to 12.
     /// </summary>
     private readonly List<string[]> _params = new List<string[]>();
+
+    // Index of the first row of the latest Add; its rows run from here to the end of the list.
+    private int _latest;
 
     // scale: stored word = value * scale.
     public RoxoFirmware Add(MemoryTypeID memory, ParamSetType set, ParamIdentifier id, int channels, double defaultValue = 0,
         TranslatorTypeID translator = TranslatorTypeID.DIRECT, double scale = 10)
     {
+        _latest = _params.Count;
         // Channels 0 to channels-1 each get a row, so a count of 0 adds nothing. The invariant
-        // culture writes numbers with '.' whatever the machine's locale is.
+        // culture writes numbers with '.' whatever the machine's locale is. A new row is
+        // writable, limited to -30000 through 30000, and signed.
         for (int channel = 0; channel < channels; channel++)
             _params.Add(new[] { memory.ToString(), ((int)memory).ToString(), set.ToString(), id.ToString(), channel.ToString(),
                 translator.ToString(), ((int)translator).ToString(), defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                scale.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                scale.ToString(System.Globalization.CultureInfo.InvariantCulture), "false", "30000", "-30000", "true" });
         return this;
     }
 
@@ -42,6 +51,38 @@
         Add(memory, set, id, values.Length, 0, TranslatorTypeID.DIRECT, 1);
         for (int i = 0; i < values.Length; i++)
             _params[first + i][7] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return this;
+    }
+
+    // Gives the latest rows these limits in place of -30000 and 30000.
+    public RoxoFirmware Limits(double minValue, double maxValue)
+    {
+        if (minValue > maxValue)
+            throw new System.ArgumentException("The lower limit must not be above the upper limit.");
+        ChangeLatest(10, maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return ChangeLatest(11, minValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    // Makes the latest rows read-only.
+    public RoxoFirmware ReadOnly()
+    {
+        return ChangeLatest(9, "true");
+    }
+
+    // Makes the latest rows unsigned words. The limits stay as they are; use Limits to move them.
+    public RoxoFirmware Unsigned()
+    {
+        return ChangeLatest(12, "false");
+    }
+
+    // Writes the text at the same index of every row of the latest Add or AddValues.
+    private RoxoFirmware ChangeLatest(int index, string text)
+    {
+        // Without rows the call would have no effect, and the test would not notice.
+        if (_latest == _params.Count)
+            throw new System.InvalidOperationException("No parameters to change: call Add or AddValues with at least one channel first.");
+        for (int i = _latest; i < _params.Count; i++)
+            _params[i][index] = text;
         return this;
     }
 
@@ -80,8 +121,9 @@
                     "<TranslatorIdentifier Name='" + p[5] + "'>" + p[6] + "</TranslatorIdentifier><TranslatorType>Double</TranslatorType>" +
                     "<BlockAddress format='hexadecimal'>" + (address++).ToString("X") + "</BlockAddress><BlockOffset format='hexadecimal'>0</BlockOffset>" +
                     "<BitMask format='hexadecimal'>FFFF</BitMask><LeftBitShiftCount format='decimal'>0</LeftBitShiftCount>" +
-                    "<ReadOnly>false</ReadOnly><MaxValue>30000</MaxValue><MinValue>-30000</MinValue>" +
-                    "<ScaleFactor>" + p[8] + "</ScaleFactor><SignedValue>true</SignedValue><Default>" + p[7] + "</Default></ParamDefinition>";
+                    "<ReadOnly>" + p[9] + "</ReadOnly><MaxValue>" + p[10] + "</MaxValue><MinValue>" + p[11] + "</MinValue>" +
+                    "<ScaleFactor>" + p[8] + "</ScaleFactor><SignedValue>" + p[12] + "</SignedValue>" +
+                    "<Default>" + p[7] + "</Default></ParamDefinition>";
             xml += "</ParameterCollection>";
         }
         xml += "</ParameterSets><CriticalBlocks Class='CriticalBlocks' /><RamToEepromMap Class='RamToEepromMap' /><PlatformMap Class='PlatformMap'>";
